The ShowList tests only cover the first click. Nothing checks that ShowList still works after Back: the list could stay hidden, or a second copy could pile up under Canvas_Overlay. Nothing checks what a click with no active canvas leaves behind either, such as a hidden ShowList button the player can no longer press. The tests should cover both cases.

The test class follows one click on ShowList. The first test checks the copied list and the untouched original. The Back test checks that Back hides the copy and the Back button and brings ShowList back. The last test checks that with Canvas_Overlay inactive the click logs "No Active Canvas" and no Mod_70_ConfirmVote_New exists. Two gaps remain, and a broken plugin would pass either of them today.

The first gap is a round trip of ShowList, Back, then ShowList again. The Back test stops once ShowList is active again, so it never shows that pressing it again does anything useful. Several faults would go unseen. A plugin that copies 70_ConfirmVote on every click leaves two WordListTr children under Canvas_Overlay, and canvas.Find would return whichever comes first. A plugin that adds the four outline copies again on the reused list gives each entry 9 children instead of 5. A plugin that only re-enables ShowList and never re-activates the list leaves the player with nothing. I want a separate fact that clicks, presses Back, clicks again, and then checks several things. Exactly one child of Canvas_Overlay is named WordListTr, found with Assert.Single over canvas.Cast<Transform>(). That list is active in the hierarchy, still has 18 children and starts with Apple, Banana and Cherry. Each of its 17 entries still has 5 children, and its Mod_Back_Button is active. ShowList is hidden again. I use a new fact rather than extending the Back test so that a failure names the round trip itself.

Take a plugin that copies on every click. Today every test passes with it. Under the new fact, Assert.Single finds two matches and fails. Take a plugin that re-adds outlines. The first test only ever sees one click, so it passes. The new fact sees an entry with 9 children where 5 are expected.

The second gap is in ShowListWithoutActiveCanvasMakesNoCopy. It checks the log and that no copy root exists, but not the ShowList button itself. If the plugin hides the button before it finds out there is no canvas, the player has neither a list nor a button. That is the same dead end the Back test guards against. I add an assertion that showList.active is still true. I also use FindObjectsOfTypeAll to check that no Mod_Back_Button exists anywhere, inactive objects included, so a stray Back button on a half-built copy is caught as well. GameObject.Find cannot be used there because the canvas is inactive.

I check the round trip through labels and child counts, with the same Label helper and the same 17-entry range the first test uses, so both tests agree on what an entry looks like. No existing assertion is loosened. The new checks only add conditions.

@@ -84,6 +84,28 @@
         }
 
         [Fact]
+        public void ShowListAfterBackShowsTheSameListAgain()
+        {
+            GameObject showList = OpenWithShowList();
+            PPButton button = showList.GetComponent<PPButton>();
+            button.onClick.Invoke();
+            Transform canvas = GameObject.Find("Canvas_Overlay").transform;
+            canvas.Find("WordListTr").Find("Mod_Back_Button").GetComponent<PPButton>().onClick.Invoke();
+
+            button.onClick.Invoke();
+
+            // The second click shows the list again, without stacking a second copy under the
+            // canvas or adding the outline copies to the entries once more.
+            Assert.False(showList.active);
+            Transform wordList = Assert.Single(canvas.Cast<Transform>(), t => t.name == "WordListTr");
+            Assert.True(wordList.gameObject.activeInHierarchy);
+            Assert.Equal(18, wordList.childCount);
+            Assert.Equal(new[] { "Apple", "Banana", "Cherry" }, Enumerable.Range(0, 3).Select(i => Label(wordList.GetChild(i))));
+            Assert.All(Enumerable.Range(0, 17).Select(wordList.GetChild), entry => Assert.Equal(5, entry.childCount));
+            Assert.True(wordList.Find("Mod_Back_Button").gameObject.activeInHierarchy);
+        }
+
+        [Fact]
         public void ShowListWithoutActiveCanvasMakesNoCopy()
         {
             GameObject showList = OpenWithShowList();
@@ -93,6 +115,9 @@
             // The copy's root would be named Mod_70_ConfirmVote_New; searching inactive objects
             // too shows none exists.
             Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == "Mod_70_ConfirmVote_New");
+            Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == "Mod_Back_Button");
+            // With no list to show, ShowList stays up so the player can still press it later.
+            Assert.True(showList.active);
         }
     }
 }
